Calling the numeric bulk members of the multiplatform stream wrapper from C# is awkward. They take one element by reference plus a count, so a caller with an array has to write `ref values[0]` and pass the length separately, and an empty array throws before the call is made. Let callers pass a whole array to each numeric `write…S` member, and give each numeric `read…S` member just a count and get a new array back, under the existing names. Zero elements should mean no native call. Existing calls must behave as they do today. String, VARIANT and 64-bit-count members stay out of scope.

The wrapper exposes its bulk stream members in the shape the native interface has: a single element by reference, together with a count. The header comment says this outright, and the remarks on the CHARS member explain why it works. For blittable element types the reference is pinned, so native code receives the start of the array's contiguous memory. That is a reasonable mirror of a native signature, but it is not how a C# programmer holds data. They hold an array.

To bridge the two, a caller has to know the trick and write it out each time: take a reference to element zero, then pass the length as a second argument. Nothing ties the two arguments together, so each call site repeats the pairing by hand. For reads it is longer still, because the caller must also allocate the array first.

The empty array is the case where the trick breaks. With `double[] v = new double[0]`, the expression `ref v[0]` throws an `IndexOutOfRangeException` while the arguments are being evaluated, so the native object is never reached. A caller who wants to write a possibly empty list therefore needs a guard around every call, and forgetting it only shows up when the data happens to be empty.

What I want is an array form for every numeric element type: CHAR, UCHAR, SHORT, USHORT, INT, UINT, LONG, ULONG, FLOAT and DOUBLE. The write form takes the array and uses its own length as the count. The read form takes a count, allocates the array, has it filled and returns it. In both directions, zero elements mean no call into the native object.

The obvious home would be the wrapper class itself, but that is not allowed. In a class marked `ComImport`, C# requires members to be extern or abstract, so a method with a managed body does not compile there. Adding another extern member would be wrong as well, because it would declare something the native object does not implement. Extension methods in a separate static class give the same call syntax without touching the imported type.

I extend `_AnsMultiplatformStreamClass` rather than the interface it implements. The program has several `AnsMultiplatformStream` classes that derive from this wrapper, so an extension on the base class applies to variables of those types too. An extension on the interface would also serve callers who hold only the interface, but it depends on the interface declaring every bulk member, which is probably so but still has to be checked. The class is what I can rely on here.

I reuse the existing names instead of inventing a second family. C# looks for applicable instance methods first and considers extension methods only when none fits. A call with a reference and a count still binds to the extern member, and a call with only a count or only an array does not match it, so it falls through to the extension. No call that compiles today changes its meaning. Inside the extension, `stream.readDOUBLES(ref values[0], count)` likewise binds to the extern member, so there is no recursion.

Take `double[] v = { 1.5, 2.5, 4.0 }`. Today the caller writes `stream.writeDOUBLES(ref v[0], v.Length)`, and the native object receives the address of the first element and the count 3. With the array form the caller writes `stream.writeDOUBLES(v)`, and the same address and the same count 3 go across. With an empty `v`, today's call throws `IndexOutOfRangeException`, while `stream.writeDOUBLES(v)` returns without calling the native object.

For reads, `stream.readDOUBLES(3)` allocates a `double[3]`, passes its first element and the count 3, and returns the array. `stream.readDOUBLES(0)` returns an empty array and makes no call. A negative count such as -1 fails at the allocation with an `OverflowException`, before anything reaches the native object, so I add no separate check for it. A null array passed to a write form throws `NullReferenceException` on `values.Length`, the same exception that `ref values[0]` on a null array gives today.

Strings stay out on purpose. The BSTRS member takes a `ref string` with `UnmanagedType.BStr`, and a string is not blittable, so the marshaler passes one temporary BSTR slot instead of pinning an array. A count above 1 would then describe elements that are not behind that pointer, so an array form would promise something the signature cannot deliver. The VARIANT bulk members have the same limitation. I say so in a remark on the BSTRS member, because its absence from the array forms would otherwise look like an oversight.

The members with a 64-bit count also stay as they are. The new read form of LONGS takes an int count, and an ordinary `int[]` cannot usefully hold more elements than that. Anyone who needs a larger run has unmanaged memory in mind and needs the raw reference form. A short remark there tells the reader which one to pick.

Several comments need to keep pace. The header should mention that the file now also holds managed helpers, since it otherwise describes only runtime-forwarded members. The class summary should point to the array forms, and so should the CHARS remarks, where the element reference is explained and where the reader is told that the count is not checked. The DOUBLES remark talks about memory per count, so it is worth saying there that the array forms count elements and not bytes.

Some limits remain. Extension methods are a compile-time feature, so late-bound callers who go through the DispId numbers do not get them. The array forms also do not store a length in the stream: writing three doubles transfers exactly what the reference form transfers, and the reader still has to know the count. Writing a length prefix would change the stored data, so I leave that to the caller.

A useful test needs the native component registered, because creating the wrapper asks COM to instantiate the class. Given that, it should write a small array of each type through the array form, read it back through the reference form, and then do the reverse, so the two are shown to be interchangeable. It should include negative values for the signed types and values above the signed range for the unsigned ones, so that a helper wired to the wrong member is caught. It should also write an empty array between two non-empty ones and check that the second one reads back intact.

@@ -6,7 +6,8 @@
  * lists. Strings cross as BSTRs, object values as VARIANTs or interface pointers, and the bulk
  * stream members take a single element by reference together with a count. The wrappers hold no
  * managed state of their own: every value read or written lives in the native object, and no call
- * order is enforced on the managed side.
+ * order is enforced on the managed side. A static class of extension methods adds array forms of
+ * the numeric bulk stream members; those do have managed bodies and call the extern members.
  */
 namespace Melmedex.Common.Interop.AnsCoreObjects
 {
@@ -20,6 +21,7 @@
     /// counted bulk forms, plus setup, commit and sectioning members. ClassInterfaceType.None means
     /// no class interface is generated for it, so the runtime reaches the native object through the
     /// interface it implements, and the DispId numbers identify each member for late-bound callers.
+    /// Array forms of the numeric bulk members are in <see cref="AnsMultiplatformStreamArrays"/>.
     /// </summary>
     [ComImport()]
     [Guid("bacd9fe5-d03b-401a-8595-c6a32e75e947")]
@@ -208,6 +210,11 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void writeVARIANT([In, MarshalAs(UnmanagedType.Struct)] object val);
 
+        /// <summary>
+        /// A ref string is marshaled through one temporary BSTR slot rather than pinned, so native
+        /// code cannot reach further elements of a managed array through it. The VARIANT bulk
+        /// members are limited in the same way, and neither kind has an array form.
+        /// </summary>
         [DispId(31)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void readBSTRS([In, MarshalAs(UnmanagedType.BStr)] ref string pVal, [In] int iCount);
@@ -221,7 +228,8 @@
         /// its address passed directly, so passing ref buffer[0] of an array gives native code the
         /// start of that array's contiguous memory. Because nothing is copied, values native code
         /// writes through that pointer land in the caller's memory even though the parameter
-        /// carries [In]. The managed side does no bounds check of iCount against the buffer.
+        /// carries [In]. The managed side does no bounds check of iCount against the buffer; the
+        /// array forms in AnsMultiplatformStreamArrays take the count and the buffer from one array.
         /// </summary>
         [DispId(33)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -297,7 +305,8 @@
 
         /// <summary>
         /// Each double element is 8 bytes wide, against 4 for the float and 32-bit integer forms,
-        /// so the same count spans twice as much memory here.
+        /// so the same count spans twice as much memory here. The array forms count elements too,
+        /// not bytes.
         /// </summary>
         [DispId(51)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -379,7 +388,8 @@
 
         /// <summary>
         /// Same pinned element form as readLONGS, but the count is 64-bit unsigned, so it can
-        /// express values above int.MaxValue (2147483647) that the int-count form cannot.
+        /// express values above int.MaxValue (2147483647) that the int-count form cannot. It has no
+        /// array form; for a managed array use the one of readLONGS.
         /// </summary>
         [DispId(62)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -388,6 +398,135 @@
         [DispId(63)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void writeLONGS2([In] ref int pVal, [In] ulong iCount);
+    }
+
+    /// <summary>
+    /// Array forms of the numeric bulk stream members. They are extension methods because a
+    /// ComImport class cannot hold members with managed bodies. Each read form returns a new array
+    /// of count elements, and each write form writes the whole array. With zero elements the native
+    /// object is not called. No length is stored in the stream, so the reader must know the count.
+    /// </summary>
+    public static class AnsMultiplatformStreamArrays
+    {
+        public static sbyte[] readCHARS(this _AnsMultiplatformStreamClass stream, int count)
+        {
+            sbyte[] values = new sbyte[count];
+            if (count > 0) stream.readCHARS(ref values[0], count);
+            return values;
+        }
+
+        public static void writeCHARS(this _AnsMultiplatformStreamClass stream, sbyte[] values)
+        {
+            if (values.Length > 0) stream.writeCHARS(ref values[0], values.Length);
+        }
+
+        public static byte[] readUCHARS(this _AnsMultiplatformStreamClass stream, int count)
+        {
+            byte[] values = new byte[count];
+            if (count > 0) stream.readUCHARS(ref values[0], count);
+            return values;
+        }
+
+        public static void writeUCHARS(this _AnsMultiplatformStreamClass stream, byte[] values)
+        {
+            if (values.Length > 0) stream.writeUCHARS(ref values[0], values.Length);
+        }
+
+        public static short[] readSHORTS(this _AnsMultiplatformStreamClass stream, int count)
+        {
+            short[] values = new short[count];
+            if (count > 0) stream.readSHORTS(ref values[0], count);
+            return values;
+        }
+
+        public static void writeSHORTS(this _AnsMultiplatformStreamClass stream, short[] values)
+        {
+            if (values.Length > 0) stream.writeSHORTS(ref values[0], values.Length);
+        }
+
+        public static ushort[] readUSHORTS(this _AnsMultiplatformStreamClass stream, int count)
+        {
+            ushort[] values = new ushort[count];
+            if (count > 0) stream.readUSHORTS(ref values[0], count);
+            return values;
+        }
+
+        public static void writeUSHORTS(this _AnsMultiplatformStreamClass stream, ushort[] values)
+        {
+            if (values.Length > 0) stream.writeUSHORTS(ref values[0], values.Length);
+        }
+
+        public static int[] readINTS(this _AnsMultiplatformStreamClass stream, int count)
+        {
+            int[] values = new int[count];
+            if (count > 0) stream.readINTS(ref values[0], count);
+            return values;
+        }
+
+        public static void writeINTS(this _AnsMultiplatformStreamClass stream, int[] values)
+        {
+            if (values.Length > 0) stream.writeINTS(ref values[0], values.Length);
+        }
+
+        public static uint[] readUINTS(this _AnsMultiplatformStreamClass stream, int count)
+        {
+            uint[] values = new uint[count];
+            if (count > 0) stream.readUINTS(ref values[0], count);
+            return values;
+        }
+
+        public static void writeUINTS(this _AnsMultiplatformStreamClass stream, uint[] values)
+        {
+            if (values.Length > 0) stream.writeUINTS(ref values[0], values.Length);
+        }
+
+        public static int[] readLONGS(this _AnsMultiplatformStreamClass stream, int count)
+        {
+            int[] values = new int[count];
+            if (count > 0) stream.readLONGS(ref values[0], count);
+            return values;
+        }
+
+        public static void writeLONGS(this _AnsMultiplatformStreamClass stream, int[] values)
+        {
+            if (values.Length > 0) stream.writeLONGS(ref values[0], values.Length);
+        }
+
+        public static uint[] readULONGS(this _AnsMultiplatformStreamClass stream, int count)
+        {
+            uint[] values = new uint[count];
+            if (count > 0) stream.readULONGS(ref values[0], count);
+            return values;
+        }
+
+        public static void writeULONGS(this _AnsMultiplatformStreamClass stream, uint[] values)
+        {
+            if (values.Length > 0) stream.writeULONGS(ref values[0], values.Length);
+        }
+
+        public static float[] readFLOATS(this _AnsMultiplatformStreamClass stream, int count)
+        {
+            float[] values = new float[count];
+            if (count > 0) stream.readFLOATS(ref values[0], count);
+            return values;
+        }
+
+        public static void writeFLOATS(this _AnsMultiplatformStreamClass stream, float[] values)
+        {
+            if (values.Length > 0) stream.writeFLOATS(ref values[0], values.Length);
+        }
+
+        public static double[] readDOUBLES(this _AnsMultiplatformStreamClass stream, int count)
+        {
+            double[] values = new double[count];
+            if (count > 0) stream.readDOUBLES(ref values[0], count);
+            return values;
+        }
+
+        public static void writeDOUBLES(this _AnsMultiplatformStreamClass stream, double[] values)
+        {
+            if (values.Length > 0) stream.writeDOUBLES(ref values[0], values.Length);
+        }
     }
 
     /// <summary>
